At level start, every player is dropped on a random free spawn point. Two players often land next to each other while far corners of the map stay empty. Level bosses are ignored when checking for free points, so a player can appear right beside a boss. When every point is taken, the character is simply left where its menu selector stood.

Players placed at level start should spread out: each should take the point farthest from everyone already in the level, bosses included. Points that are equally free should still be chosen at random. If every point is crowded, the player should go to the least crowded one rather than stay put. Level designers should be able to turn the spreading off and keep plain random placement. Mid-game respawn picking must behave exactly as it does now.

Today `Init` places each non-boss player by calling `GetRespawnPoint(gameObject, maxRecurseRespawnSearch)`. That method keeps every spawn point with no living, non-ragdoll character closer than `minRespawnDist`, then returns one of them through `Random.Range`. The only thing that separates players is the `minRespawnDist` radius, which defaults to 0.5. Any point outside that radius is as likely as any other, so nothing pushes players toward the empty side of the map.

There are three further weaknesses in the same block. First, the scene object is passed as the object to ignore, and the code comment openly says no character is excluded. The current player's own character is already in `characters` at that point, still standing at its selector position. If that position happens to be near a spawn point, the character blocks that point for itself.

Second, `characters.Clear()` runs right after the boss loop, so bosses count for crowding only if their own player has already come up in the players loop. With the "Ai players" pref at 0, a boss player probably has no controller and is skipped there entirely. In that case bosses never count.

Third, when `GetRespawnPoint` returns null, the placement is skipped. The character keeps whatever position its object had, which is probably the selector in the menu rather than anywhere in the level.

I want one picker built on a single measure: for a given point, the distance to the nearest character that blocks it. The current inner loop already decides which characters block. A character blocks unless it is null, is the ignored object, has health of zero or less, or is ragdolled. I will move that rule into a small `CharacterDistance` helper that returns positive infinity for a character that does not block. A `NearestCharacterDistance(point, ignoreObj, includeBosses)` method then takes the minimum over `characters`, and over `bossCharacters` as well when asked.

`GetRespawnPoint` will use the same helper with `includeBosses` false and keep a point when the nearest distance is at least `minRespawnDist`. This is exactly equivalent to the old loop. The old loop marked a point blocked as soon as one qualifying character was closer than `minRespawnDist`, and the nearest qualifying distance falls below that value only when some qualifying character does. With no qualifying characters the nearest distance is infinity, which passes, just as `isSpwnFound` stayed true before. Because of this, the method's results, its null cases and its random pick all stay as they are. That matters because it is the general respawn picker and tests call it directly, including one that expects null.

The new public `GetSpreadSpawnPoint(characterObj)` scores every non-null point by its nearest-character distance with bosses included. It keeps the points with the highest score and picks among them with the same `Random.Range(0, count)` call, whose int form excludes the max. Points within 0.01 of the best score count as tied. Without that tolerance, tiny float differences between points that are practically equally free would make the choice deterministic.

The comparisons also work with infinities. An infinite score is not greater than infinity plus 0.01, but it is at least infinity minus 0.01, so points that are all empty tie. A finite score after an infinite best fails both tests and is dropped. An infinite score after a finite best beats it and resets the list. The method does not leave out crowded points, so it returns null only when no non-null spawn point exists. It logs the same "No playerSpawnPoints set!" warning as `GetRespawnPoint` when the array is empty.

I considered giving `maxRecurseRespawnSearch` a real job, for example retrying with a halved radius on each recursion level. That would still choose at random within whatever radius is left, so it would not spread players out. It would also change what `GetRespawnPoint` returns for callers that rely on its current meaning. I also considered changing `GetRespawnPoint` itself to always return a point. That would break the null result the respawn logic and the tests expect. A separate method keeps respawns as they are and gives level start what it needs.

In `Init`, the spread picker is used when a new public `spreadInitialSpawns` flag is true, which is the default because the task wants spreading. When the flag is false, `GetRespawnPoint` is used as before. If it finds nothing, the spread picker supplies the least crowded point, so the character is still placed in the level. In both branches the ignored object becomes `p.selector.characterObj`, which is probably the character's own object, since the boss loop and the AI setup treat it that way. The character therefore no longer blocks points from its old selector position.

Characters placed earlier in the loop have already been moved and had `Init` called, so they count normally. Characters later in the list have not been added yet, so they cannot block anything. If there is no point at all, a warning naming the player id is logged, where before nothing was said. The comment above `characters.Clear()` must also change: it says `GetRespawnPoint` checks that list for crowding, and the spread placement now also reads `bossCharacters`.

Here is an example. Points A at (0,0,0), B at (2,0,0) and C at (10,0,0), with `minRespawnDist` 0.5 and two players. Today the first player gets a random point, say A. The second then gets B or C with equal chance, because both are more than 0.5 away, so half the time the players start 2 units apart. With spreading, the first player sees three infinite scores and gets a random point, say A again. The second sees B at 2 and C at 10, and always gets C.

A second example uses a single point A and two players. Today the second player finds A blocked at distance 0, gets null and stays at its selector. With the change, the spread picker returns A with score 0 as the only candidate. Both players start on A, which is still inside the level. Physics will probably push them apart, which is a better result than a character stranded outside the arena.

Bosses count as blockers only while alive and not ragdolled. A dead boss does not keep players away from its corner, which matches how every other character is treated. `bossCharacters` is rebuilt in `Init` before the players loop. I still check it for null inside the helper, because the spread picker is public and could run before any `Init`.

Tests should check the following. With two points at different distances from a placed character, the spread picker always returns the farther one. With no characters present, repeated calls reach every point. A living boss standing on a point makes that point lose to an empty one. A dead boss does not. An empty array gives null. With every point blocked, the picker still returns the least crowded point, while `GetRespawnPoint` keeps returning null for the same setup. The existing test loop that collects forty `GetRespawnPoint` results should see the same set of points as before.

@@ -12,6 +12,10 @@
 	public SpawnPoint[] playerSpawnPoints;
 	public float minRespawnDist = 0.5f;
 	public int maxRecurseRespawnSearch = 4;
+	// When true, players placed at level start take the spawn point farthest from everyone already
+	// standing in the level (bosses included), so they spread out instead of landing side by side.
+	// When false they take a random free point, and the least crowded one if none is free.
+	public bool spreadInitialSpawns = true;
 	public Material characterIconMaterial;
 	public Camera mainCam;
 	public GameObject playerHeadTextObj;
@@ -81,7 +85,8 @@
 		}
 
 		// Cleared so the list holds only characters added by the loop below. GetRespawnPoint
-		// checks these characters for crowding.
+		// checks these characters for crowding; the spread placement below also counts
+		// bossCharacters, since bosses may never come up in that loop.
 		characters.Clear();
 		//Spawn the player's chosen characters
 		foreach(Player p in Managers.playerManager.players)
@@ -134,16 +139,27 @@
 			//Level boss positions are fixed in the level
 			if (!p.character.levelBoss)
 			{
-				// This object is passed instead of the character, so no character is excluded from
-				// the distance check. With no free point, the character stays where its object
-				// already was.
-				SpawnPoint spawnPoint = GetRespawnPoint(gameObject, maxRecurseRespawnSearch);
+				// The character's own object is ignored, since it still stands where its selector
+				// left it. Characters placed earlier in this loop count as crowding.
+				SpawnPoint spawnPoint = null;
+				if (spreadInitialSpawns)
+				{
+					spawnPoint = GetSpreadSpawnPoint(p.selector.characterObj);
+				}
+				else
+				{
+					spawnPoint = GetRespawnPoint(p.selector.characterObj, maxRecurseRespawnSearch);
+					// With every point crowded, the least crowded one is still better than leaving
+					// the character at its selector.
+					if (spawnPoint == null) spawnPoint = GetSpreadSpawnPoint(p.selector.characterObj);
+				}
 				if (spawnPoint != null)
 				{
 					p.selector.characterObj.transform.position = spawnPoint.transform.position;
 					p.selector.characterObj.transform.rotation = spawnPoint.transform.rotation;
 					spawnPoint.ColorMeshes(p.color, false);
 				}
+				else Debug.LogWarning("No spawn point for player " + p.playerId + ", character stays where it was!");
 			}
 			//Create the player UI stuff
 			if (playerHeadTextObj != null)
@@ -314,23 +330,11 @@
 		{
 			//skip this point if a character is too close to it
 			if (spawnPoint == null) continue;
-			bool isSpwnFound = true;
-			foreach(Character character in characters)
-			{
-				if (character == null) continue; //some keep getting destroyed from ragdoll situations I guess
-				if (character.gameObject == characterObj) continue;
-				// Dead and ragdolled characters do not block a point.
-				if (character.health <= 0) continue;
-
-				if (character.GetCharacterState(PlayerState.ragDoll)) continue;
-
-				if (Vector3.Distance(character.gameObject.transform.position, spawnPoint.transform.position) < minRespawnDist)
-				{
-					isSpwnFound = false;
-					break;
-				}
-			}
-			if (isSpwnFound) spawnPoints.Add(spawnPoint);
+			// Only characters in the list count here; bosses are not added separately.
+			if (NearestCharacterDistance(spawnPoint.transform.position, characterObj, false) >= minRespawnDist)
+			{
+				spawnPoints.Add(spawnPoint);
+			}
 		}
 		if (spawnPoints.Count > 0)
 		{
@@ -340,4 +344,81 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Picks the spawn point whose nearest living, non-ragdoll character (level bosses included)
+	/// is farthest away, ignoring characterObj. Points that tie are chosen at random, so with
+	/// nobody around any point can come up. Unlike GetRespawnPoint this does not leave out crowded
+	/// points; it returns null only if no spawn point is set at all.
+	/// </summary>
+	public SpawnPoint GetSpreadSpawnPoint(GameObject characterObj)
+	{
+		if (playerSpawnPoints.Length == 0)
+		{
+			Debug.LogWarning("No playerSpawnPoints set!");
+			return null;
+		}
+
+		// Distances closer than this count as equal, so points that are practically as free as
+		// each other share the pick.
+		const float tieDist = 0.01f;
+		float bestDist = -1f;
+		List<SpawnPoint> bestPoints = new List<SpawnPoint>();
+		foreach(SpawnPoint spawnPoint in playerSpawnPoints)
+		{
+			if (spawnPoint == null) continue;
+			float dist = NearestCharacterDistance(spawnPoint.transform.position, characterObj, true);
+			if (dist > bestDist + tieDist)
+			{
+				bestDist = dist;
+				bestPoints.Clear();
+				bestPoints.Add(spawnPoint);
+			}
+			else if (dist >= bestDist - tieDist)
+			{
+				bestPoints.Add(spawnPoint);
+			}
+		}
+		if (bestPoints.Count > 0)
+		{
+			return bestPoints[Random.Range(0, bestPoints.Count)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Distance from point to the nearest character that blocks spawning, ignoring ignoreObj, or
+	/// positive infinity if there is none. With includeBosses the level bosses count too, even
+	/// when they are not in characters.
+	/// </summary>
+	float NearestCharacterDistance(Vector3 point, GameObject ignoreObj, bool includeBosses)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach(Character character in characters)
+		{
+			nearest = Mathf.Min(nearest, CharacterDistance(character, point, ignoreObj));
+		}
+		if (includeBosses && bossCharacters != null)
+		{
+			foreach(Character boss in bossCharacters)
+			{
+				nearest = Mathf.Min(nearest, CharacterDistance(boss, point, ignoreObj));
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Distance from character to point, or positive infinity if the character does not block
+	/// spawning there.
+	/// </summary>
+	float CharacterDistance(Character character, Vector3 point, GameObject ignoreObj)
+	{
+		if (character == null) return float.PositiveInfinity; //some keep getting destroyed from ragdoll situations I guess
+		if (character.gameObject == ignoreObj) return float.PositiveInfinity;
+		// Dead and ragdolled characters do not block a point.
+		if (character.health <= 0) return float.PositiveInfinity;
+		if (character.GetCharacterState(PlayerState.ragDoll)) return float.PositiveInfinity;
+		return Vector3.Distance(character.gameObject.transform.position, point);
+	}
 }
